After a step, the flow manager picks one of several rules in a fixed priority: an auto flow on the command, returns-on or flows-on on the exit state, a defaulted return, or a restoration. Once the event is queued, nothing says which rule chose it. Three different rules queue the same ReturnFlow for the same definition, so the queued event cannot tell them apart. A read-only way to ask which rule decided the last call is wanted, and "nothing queued" should be a clear answer too.

Today IsAutoFlow and QueueFlow each walk their own ladder of checks. The first that returns a definition queues an event and the method stops. IsAutoFlow reports only a bool, and QueueFlow reports nothing. The only trace left is the queued event, and it is ambiguous. IsReturnsOnAutoFlow, IsReturnsOn and IsDefaultReturnsOn all return Bsm.ReturnsOn, and the first two of those in QueueFlow both end in QueueReturnFlow. So a ReturnFlow on the returns-on definition could come from a matched exit state or from the non-windowed default. From the outside there is no way to tell which priority level fired, or that QueueFlow fell through and queued nothing at all.

I want the manager to keep the answer itself, as a nested enum FlowDecision with one value per rule plus None, and a read-only LastDecision property. I could instead make QueueFlow return a bool like IsAutoFlow does. That only tells whether something was queued, not which rule chose it. I could also give each event subclass a marker, but that spreads the decision logic outside the one class that makes it. Recording it here adds nothing to what callers must pass. The business system manager calls both methods exactly as it does today, and its one call to QueueFlow, which returns nothing, needs no change.

Each method resets the value to None on entry, so a stale answer never outlives a later call. That includes IsAutoFlow's early return when the current event is already a Flow. I set the value just after the helper queues the event, not before. If QueueEvent or WillTransfer throws, the property still reads None rather than naming a rule whose event never made it onto the queue. The class is Serializable. I mark the new field NonSerialized so the serialized shape stays as it is. A deserialized manager then reads the enum's default, which is None. That is correct, because it has decided nothing since. The summary comments on both public methods gain a sentence about the recorded rule.

Two examples. Say ReturnsOn is set and its IsReturnsOn does not match the exit state. No flows-on definition matches. The manager is not windowed. Today a ReturnFlow is queued and nothing shows that it was the default rule. Afterwards the same ReturnFlow is queued and LastDecision is DefaultReturnsOn. If the exit state had matched instead, the event would be identical and LastDecision would be ReturnsOn. In a second case ReturnsOn is null and no flows-on matches. Today QueueFlow returns silently. Afterwards LastDecision is None.

Tests should pin down each rung of both ladders and that the priority order is unchanged. Two flows-on definitions that both match should still queue the first one and report FlowsOn. A call with a current Flow event should report None even when the previous call reported a rule. When two calls follow each other, the property should reflect only the second.

@@ -26,14 +26,38 @@
       return _Bsm;
     }
   }
+
+  /// <summary>
+  /// The rule that queued an event in the most recent call of IsAutoFlow or QueueFlow.
+  /// </summary>
+  public enum FlowDecision {
+    None,
+    AutoReturnsOn,
+    AutoFlowsOn,
+    ReturnsOn,
+    FlowsOn,
+    DefaultReturnsOn,
+    Restoring
+  }
+
+  [NonSerialized()]
+  FlowDecision _LastDecision = FlowDecision.None;
+
+  public FlowDecision LastDecision {
+    get {
+      return _LastDecision;
+    }
+  }
   
   /// <summary>
   /// An event that is already a flow never starts an auto flow. A returns-on match wins over any
-  /// flows-on match, and true means an event was queued.
+  /// flows-on match, and true means an event was queued. LastDecision names the rule that
+  /// queued it, or None when nothing was queued.
   /// </summary>
   public bool IsAutoFlow() {
     DialogFlowDefinition dfd;
     
+    _LastDecision = FlowDecision.None;
     if (Bsm.CurrentEvent is Flow) {
       return false;
     }
@@ -41,12 +65,14 @@
     dfd = IsReturnsOnAutoFlow();
     if (dfd != null) {
       QueueReturnFlow(dfd);
+      _LastDecision = FlowDecision.AutoReturnsOn;
       return true;
     }
  
     dfd = IsFlowsOnAutoFlow();
     if (dfd != null) {
       QueueFlow(dfd);
+      _LastDecision = FlowDecision.AutoFlowsOn;
       return true;
     }
     
@@ -56,32 +82,38 @@
   /// <summary>
   /// Priority runs as follows: returns-on by exit state, then the first flows-on in list order by
   /// exit state, then returns-on as a default when not windowed, then a restoration when not
-  /// windowing. When none applies, nothing is queued.
+  /// windowing. When none applies, nothing is queued. LastDecision names the rule that applied,
+  /// or None when nothing was queued.
   /// </summary>
   public void QueueFlow() {
     DialogFlowDefinition dfd;
     
+    _LastDecision = FlowDecision.None;
     dfd = IsReturnsOn();
     if (dfd != null) { // Non-defaulted Returns-On wins at SMTIME_T.
       QueueReturnFlow(dfd);
+      _LastDecision = FlowDecision.ReturnsOn;
       return;
     }
     
     dfd = IsFlowsOn();
     if (dfd != null) { // Non-defaulted Flows-On wins at SMTIME_F.
       QueueFlow(dfd);
+      _LastDecision = FlowDecision.FlowsOn;
       return;
     }
     
     dfd = IsDefaultReturnsOn();  // Defaulted Returns-On wins at SMTIME_R.
     if (dfd != null) {
       QueueReturnFlow(dfd);
+      _LastDecision = FlowDecision.DefaultReturnsOn;
       return;
     }
 
     dfd = IsRestoring();  // Restore-On wins if no Actives with Default-On. Window return.
     if (dfd != null) { 
       Bsm.QueueEvent( new Restoration(Bsm, dfd) );
+      _LastDecision = FlowDecision.Restoring;
       return;
     }
   }
